Fractional achievement steps are partly lost. When a step such as 5.7 is passed to IncrementAchievement, the local progress gains the full 5.7 but Play Games receives only 5. Over many small or fractional increments, the server falls further behind what the game shows. Steps below 1 never reach the server at all. The unsent fractions should carry over so the server eventually receives the full amount.

IncrementAchievement does two things. It passes the float step to IncrementLocalAchievement, and it sends `(int)step` to PlayGamesPlatform.Instance.IncrementAchievement. The cast truncates toward zero, and the comment above it admits the mismatch. Two calls with 5.7 leave the local copy at 11.4 but send 5 and 5, so the server holds 10. A caller stepping by 0.5 sends an increment of 0 every time, and the server never moves. The local copy is replaced with server values whenever UpdateAchievementsProgress loads achievements again. So the truncation loss shows up as progress that drops back after the next sign-in. The incremental achievement can also take far longer to unlock than the player sees.

I want a per-achievement remainder that lives for the session. Each increment adds the stored fraction to the new step and sends the whole part of the sum. It then keeps what is left over for the next call. I key it by achievement id in a dictionary field next to the other fields. I write the type fully qualified, as the file already does with UnityEngine.UI.Button, so no new using is needed. I considered rounding the step instead of truncating. That only changes which direction the error goes, and each call still diverges. I also considered using the local copy to work out how much to send. That copy can be null before loading finishes, and it is overwritten on reload, so it is a poor ledger for unsent units. A separate remainder does not depend on either.

With the new lines, two steps of 5.7 work like this. The first sends 5 and carries 0.7. The second computes 0.7 + 5.7 = 6.4, sends 6 and carries 0.4, so the server holds 11 against a local 11.4. Four steps of 0.5 send nothing, 1, nothing, 1. When the whole part is 0, the call now returns without contacting the platform, where today it sends a zero increment. A step of 2.5 still adds 2.5 to the local copy, so GetAchievementProgress reports 2.5 as before. The platform receives 2, with 0.5 held back.

There are a few edge cases. Because of float accumulation, ten steps of 0.1 may sum to just under 1, so the unit is sent one call later. That is acceptable, because the fraction is kept rather than lost. Negative steps truncate toward zero and carry a negative fraction, which the same arithmetic handles. If the platform reports failure, the whole units of that call are lost as they are today. The remainder is stored before sending, so fractions are never counted twice. The disabled early return stays in front of everything, so nothing accumulates while reporting is off. The remainder is not saved and is lost when the app closes. That is at most a fraction of one step per achievement. The comment on the method has to be rewritten, since it describes the old truncating behaviour.

A test should pin down that successive fractional increments of one id add up on the platform side. Two calls of 5.7 should reach 11, not 10. A step below 1 should not issue an increment until the carried total reaches 1. The local percentage should still grow by the exact float step.

@@ -37,6 +37,12 @@
 
     public static SocialPlatforms Instance;
 
+    /// <summary>
+    /// Fraction of each achievement's increments not yet sent to the platform, which only accepts
+    /// whole steps. Kept for the session and added to the next increment of the same id.
+    /// </summary>
+    System.Collections.Generic.Dictionary<string, float> stepRemainders = new System.Collections.Generic.Dictionary<string, float>();
+
     void Awake()
     {
         Instance = this;
@@ -178,10 +184,23 @@
         {
             return;
         }
-        // The local copy gains the float step while the platform receives it truncated to int; a
-        // step of 5.7 adds 5.7 locally and 5 remotely.
+        // The local copy gains the float step at once. The platform only takes whole steps, so the
+        // fraction left after truncation is carried to the next increment of the same id; two steps
+        // of 5.7 add 11.4 locally and send 5 and then 6.
         IncrementLocalAchievement (achievementID,step);
-        PlayGamesPlatform.Instance.IncrementAchievement(achievementID, (int)step, delegate(bool success)
+        float pending = step;
+        float carried;
+        if (stepRemainders.TryGetValue(achievementID, out carried))
+        {
+            pending += carried;
+        }
+        int wholeSteps = (int)pending;
+        stepRemainders[achievementID] = pending - wholeSteps;
+        if (wholeSteps == 0)
+        {
+            return;
+        }
+        PlayGamesPlatform.Instance.IncrementAchievement(achievementID, wholeSteps, delegate(bool success)
             {
                 if (!success)
                 {
